Choosing a target Excel file for upload always starts on the desktop, even when the operator has just picked a file from a working folder. Anyone uploading several files from one project folder has to browse back to it each time. The file picker should open in the folder of the most recently chosen upload file for as long as the program runs, and fall back to the desktop when there is none or it no longer exists. Saving the upload result should suggest that same folder when no upload file is currently selected. Suggested file names stay as they are.

OnTargetUpload asks Environment for the desktop path and hands it to UtilUI.OpenFileDialog every time, so the picker has no idea where the operator was a minute ago. The one value that could tell it, SelectedExcelFilePath, is set to null just before the dialog opens. That clearing is deliberate: the comment beside it says a cancelled selection must not leave an earlier file to be used when naming the result. So I can't simply move the reset further down and read the folder out of the old path; I need the folder kept separately from the file.

The result export has the same gap in a quieter form. When SelectedExcelFilePath is blank, OnTargetUploadResult suggests the desktop together with a timestamped name. A blank path there doesn't have to mean that nothing was ever uploaded. It also happens when the operator uploads a file, opens the picker again and cancels, provided the earlier result can still be exported at that point, which it probably can. The folder that was in use is then lost, although the result most naturally belongs there.

I keep just the folder, in a private field called _lastUploadFolder, and let a small method, GetUploadStartFolder, decide between it and the desktop. Both the picker and the blank-path branch of the export call that method, so the fallback rule lives in one place. The field is written right after SelectedExcelFilePath receives filePath.First(), using Path.GetDirectoryName, and before UploadAsync is awaited. If the upload then fails, the operator will most likely correct the file and pick it again from the same place, so remembering the folder at that moment is what I want.

The field is static on purpose. The parent view model creates this one with new RegisterNewWorkManagementByDeviceViewModel(this), and if it does so each time the dialog is opened, an instance field would forget the folder between openings. How often that construction runs still has to be checked, but a static field gives the wanted result either way. The price is that all instances share one value, which suits a convenience for the single person at the screen. I don't write it to any settings store: the need is within one run, and a persisted path would bring in a stored value that nothing here calls for.

Take an operator who picks D:\meter\may\targets.xlsx and then starts a second upload. Under the present lines tempDir is the desktop both times. Under the new lines the first picker opens on the desktop, the field becomes D:\meter\may, and the second picker opens there. If that second picker is cancelled, SelectedExcelFilePath is null but the field still holds D:\meter\may, so an export made afterwards suggests that folder instead of the desktop. The suggested name is still the fixed text plus the timestamp, because the cancelled selection must not bring the old file name back.

The remembered folder can vanish, for instance when a USB drive is unplugged or a directory is renamed. GetUploadStartFolder therefore asks System.IO.Directory.Exists at the moment of use. That call returns false for null as well as for a missing path, so the first upload and the vanished folder both land on the desktop without a separate null test. For a file at a drive root such as D:\targets.xlsx, GetDirectoryName gives D:\, which works as a start folder too. One cost I accept is that checking an unreachable network share may take a moment before the dialog appears.

The comment above the blank-path branch says the default is the desktop, which stops being true, so it has to describe the remembered folder and the fallback. The case with a selected upload file isn't affected by the new field: as that comment says, it goes on using the upload's own folder and derived name.

A test should pin down four things: the desktop is used before any choice, the chosen file's folder is used afterwards, a cancelled selection leaves the remembered folder alone while the selected path is null, and a deleted folder leads back to the desktop. Since the field is static, such tests have to reset it between cases or they will influence one another. The dialogs go through static UtilUI calls, so the folder decision is easiest to check through GetUploadStartFolder itself, by reflection if need be.

@@ -408,6 +408,28 @@
         }
 
         /// <summary>
+        /// 마지막으로 선택한 업로드 파일의 폴더 (프로그램 실행 중에만 유지)
+        /// </summary>
+        // Static, so the folder is still known when the dialog gets a new view model.
+        private static string _lastUploadFolder = null;
+
+        /// <summary>
+        /// 파일 선택/저장 창의 시작 폴더 : 마지막 업로드 폴더, 없으면 바탕화면
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUploadStartFolder()
+        {
+            // Directory.Exists is false for null as well as for a folder that has been removed
+            // since, so both cases fall back to the desktop.
+            if (System.IO.Directory.Exists(_lastUploadFolder))
+            {
+                return _lastUploadFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
         /// 대상 업로드
         /// </summary>
         /// <param name="obj"></param>
@@ -429,11 +451,11 @@
                 // earlier file to be used later when naming the result file.
                 this.SelectedExcelFilePath = null;
 
-                // 바탕화면 경로 가져오기
-                var tempDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // 시작 폴더 가져오기 : 마지막 업로드 폴더, 없으면 바탕화면
+                var startFolder = GetUploadStartFolder();
 
                 // 업로드 파일 선택(Excel)
-                var filePath = UtilUI.OpenFileDialog(Res.common_SelectFile, tempDir, "Excel Workbook (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls", false);
+                var filePath = UtilUI.OpenFileDialog(Res.common_SelectFile, startFolder, "Excel Workbook (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls", false);
                 // A cancelled dialog gives no path, and the upload stops with an alert.
                 if (true == filePath.IsNullOrEmpty())
                 {
@@ -443,6 +465,10 @@
 
                 // 업로드 파일
                 this.SelectedExcelFilePath = filePath.First();
+
+                // The folder is remembered before the upload runs, so a failed upload can be
+                // retried from the same place.
+                _lastUploadFolder = Path.GetDirectoryName(this.SelectedExcelFilePath);
 
                 // The dialog is opened without multi-select, so only the first path is uploaded.
                 await this.UploadAsync(this.SelectedExcelFilePath);
@@ -508,13 +534,14 @@
                 var timestr = DateTime.Now.ToString("yyyyMMddHHmmss");
 
                 string defaultFileName, defaultDirectory;
-                // Without an uploaded file path, the default is the desktop and a fixed name with
-                // a yyyyMMddHHmmss timestamp. Otherwise the upload's folder is used, and the name
-                // becomes the original name plus "-업로드결과" and the original extension: a.xlsx
-                // becomes a-업로드결과.xlsx.
+                // Without an uploaded file path, the default is the last upload folder (or the
+                // desktop if there is none) and a fixed name with a yyyyMMddHHmmss timestamp.
+                // Otherwise the upload's folder is used, and the name becomes the original name
+                // plus "-업로드결과" and the original extension: a.xlsx becomes
+                // a-업로드결과.xlsx.
                 if (string.IsNullOrWhiteSpace(this.SelectedExcelFilePath))
                 {
-                    defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    defaultDirectory = GetUploadStartFolder();
                     defaultFileName = "수용가 등록 결과 이상목록 " + timestr;
                 }
                 else
